The inspector has a toBossDeathCentering slider under "Boss death", but moving it does nothing to the zoom onto the dying boss. That zoom follows toBossCentering, the entrance setting, so a designer cannot frame the death without also reframing the entrance. The death zoom should obey its own slider and leave the entrance alone.

The cause is that each of the four camera requests spells out every setting by hand, so a wrong one is easy to miss. Please have the common settings stated once, with each sequence giving only what is particular to it. All other camera behaviour should stay as it is.

The "Boss death" group has a public toBossDeathCentering field with a range of 0 to 1 and a default of 1. The name and the group leave little doubt about its purpose: it says how strongly the camera centres on the boss when the boss dies. BossDeathZoomToBoss, however, assigns options.centering from toBossCentering, which is the same field EntranceFocusOnBoss uses. The death slider therefore has no influence on the one shot it is plainly meant for.

That costs more than a dead control. Since both shots read toBossCentering, tuning one always moves the other. A designer who wants the boss slightly off centre during the entrance, perhaps to leave room for something else, gets the same off-centre framing when the boss dies. The only way to correct the death shot is to spoil the entrance, and the inspector suggests otherwise.

The slip is easy to understand from the way the requests are written. EntranceFocusOnBoss, FocusOut, BossDeathZoomToBoss and BossDeathZoomToPlayer each declare a FocusInOptions and assign all nine of its fields. The entrance and death blocks for the boss look almost the same, and a centering value that belongs to the other sequence does not stand out among so many matching assignments.

Most of those assignments carry no decision. All four requests set callbacks to true and dontUpdateCameraOrigin to false, and all four use one curve for both translation and zoom. The three focus-in requests also take the same heighOffSet field. What really differs is the unit, the curve, the centering, the focus type and, for the dying boss alone, a minimum duration.

The smallest remedy is to swap toBossCentering for toBossDeathCentering in the death zoom and stop. It would cure the symptom, but it would keep the layout that hides this kind of mistake, and the next shot would still start life as a copy of nine assignments. I prefer to put the shared part in one place, so that each sequence states only its own choices and the centering field is right there in the call.

I want three small private methods. CreateFocusOptions fills in the whole structure, including the values every shot shares. BroadcastFocusIn takes the unit, curve, centering, focus type and minimum duration, supplies heighOffSet itself and sends FocusInUnitOptions. BroadcastFocusOut takes only a curve and sends FocusOutUnitOnlyOptions. The two broadcasts keep their message names and their payload type, so whatever listens for them needs no adjustment.

A single method covering both directions is tempting, but I decide against it. A focus-out has a null unit, zero centering, zero height offset and no minimum duration, so its caller would have to pass a row of empty values plus something to pick the message. Two named methods read better, and the explanation of what the null unit means can sit with the method that relies on it.

CreateFocusOptions keeps the existing style of declaring the structure and assigning each field, instead of using an object initializer. FocusInOptions is evidently a struct, because the present code fills an unassigned local and then passes it on. With that form the compiler insists that every field is set before the value is returned. If the struct later gains a field, one method fails to compile and asks for a decision, where today four blocks would need the same attention.

Take toBossCentering at 0.4 and toBossDeathCentering at 1. Today the entrance request carries a centering of 0.4, and the death request carries 0.4 as well, with the 1 ignored. Afterwards the entrance still carries 0.4, while the death request carries 1. Everything else in the death request matches what it holds now: the boss, translationToBoss for both curves, heighOffSet, FocusType.Both and the duration of the Dying animation as the minimum.

The focus-out makes a good second example because nothing about it should move. FocusOut currently sends a null unit, translationFromBoss for both curves, a minimum duration, height offset and centering of 0, and FocusType.None. Through BroadcastFocusOut the same values go out under the same message. EntranceCompleted is still scheduled straight afterwards with entranceCompletedDelay, so the order of broadcast and scheduling holds.

Order matters in the death sequence too. BossDeathZoomToBoss sends its request first and only then adds the FocusInCompleted listener that leads on to the hero, and I keep that. BossDeathZoomToPlayer likewise sends its request before the overlay broadcast and before HideUnitsOverlappingHero. I leave the listeners out of the shared methods on purpose: folding them in would either change when the hero step subscribes or need an extra parameter that only the death shots use.

The null checks stay with the callers. The boss is tested before its animationHandler is asked for the dying duration, and the entrance and hero steps keep their own tests as well. BroadcastFocusIn therefore receives a unit that its caller has already checked, and a missing unit still means that no request is sent. The focus-out is the only request that has a null unit by design.

The visible consequence is for scenes where the two sliders hold different values. Their death shot changes framing, because a stored number that had no effect on it begins to count. Where the values are equal, nothing moves. I consider this the intended meaning of the field, but boss scenes and prefabs still have to be checked for a leftover toBossDeathCentering. Another class looks this component up in the scene, probably to adjust focus settings, so every public field keeps its name, type and default, and I add a short remark beside the slider saying which shot it governs.

A test should listen for FocusInUnitOptions with the two centering fields set apart, say 0.4 and 1, then start an entrance and a death and expect 0.4 from the first and 1 from the second. It should also pin the hero shot to toHeroCentering with a minimum duration of 0, and the boss death shot to the Dying duration. A last check on FocusOutUnitOnlyOptions should expect the null unit and the zero values, since that request is the easiest to disturb without noticing.

@@ -45,7 +45,7 @@
 	[Header("Boss death")]
 	public AnimationCurve translationToPlayer;
 	[Range(0, 1)]
-	public float toBossDeathCentering = 1;
+	public float toBossDeathCentering = 1; // Only for the zoom onto the dying boss, the entrance has its own centering
 	[Range(0, 1)]
 	public float toHeroCentering = 1;
 
@@ -178,17 +178,7 @@
 	private void EntranceFocusOnBoss()
 	{
 		if (boss != null) {
-			FocusInOptions options;
-			options.unit = boss;
-			options.translationCurve = options.zoomCurve = translationToBoss;
-			options.minimumDuration = 0;
-			options.heighOffSet = heighOffSet;
-			options.centering = toBossCentering;
-			options.callbacks = true;
-			options.focusType = FocusInOptions.FocusType.None;
-			options.dontUpdateCameraOrigin = false;
-			
-			Messenger<FocusInOptions>.Broadcast("FocusInUnitOptions", options);
+			BroadcastFocusIn (boss, translationToBoss, toBossCentering, FocusInOptions.FocusType.None, 0);
 		}
 	}
 	
@@ -285,18 +275,7 @@
 	/// </summary>
 	private void FocusOut()
 	{
-		FocusInOptions options;
-		// A null unit with zero centering and offset asks for a plain focus-out.
-		options.unit = null;
-		options.translationCurve = options.zoomCurve = translationFromBoss;
-		options.minimumDuration = 0;
-		options.heighOffSet = 0;
-		options.centering = 0;
-		options.callbacks = true;
-		options.focusType = FocusInOptions.FocusType.None;
-		options.dontUpdateCameraOrigin = false;
-		
-		Messenger<FocusInOptions>.Broadcast("FocusOutUnitOnlyOptions", options);
+		BroadcastFocusOut (translationFromBoss);
 		nextCommand = new Pair<float, Action> (entranceCompletedDelay, EntranceCompleted);
 	}
 
@@ -336,6 +315,58 @@
 		}
 	}
 
+	// Camera shots, shared by the sequences
+
+	/// <summary>
+	/// Asks the camera to move in on a unit, with the height offset common to all close-ups. The
+	/// caller passes the centering of its own sequence, so each shot can be framed independently.
+	/// A minimumDuration of 0 means the shot has no minimum length.
+	/// </summary>
+	private void BroadcastFocusIn(
+		Unit unit,
+		AnimationCurve curve,
+		float centering,
+		FocusInOptions.FocusType focusType,
+		float minimumDuration)
+	{
+		FocusInOptions options = CreateFocusOptions (unit, curve, centering, heighOffSet, focusType, minimumDuration);
+		Messenger<FocusInOptions>.Broadcast ("FocusInUnitOptions", options);
+	}
+
+	/// <summary>
+	/// Asks the camera to move back out along the given curve.
+	/// </summary>
+	private void BroadcastFocusOut(AnimationCurve curve)
+	{
+		// A null unit with zero centering and offset asks for a plain focus-out.
+		FocusInOptions options = CreateFocusOptions (null, curve, 0, 0, FocusInOptions.FocusType.None, 0);
+		Messenger<FocusInOptions>.Broadcast ("FocusOutUnitOnlyOptions", options);
+	}
+
+	/// <summary>
+	/// The only place that fills in FocusInOptions. Values that are the same for every shot are set
+	/// here; everything that differs between shots is a parameter.
+	/// </summary>
+	private static FocusInOptions CreateFocusOptions(
+		Unit unit,
+		AnimationCurve curve,
+		float centering,
+		float verticalOffSet,
+		FocusInOptions.FocusType focusType,
+		float minimumDuration)
+	{
+		FocusInOptions options;
+		options.unit = unit;
+		options.translationCurve = options.zoomCurve = curve;
+		options.minimumDuration = minimumDuration;
+		options.heighOffSet = verticalOffSet;
+		options.centering = centering;
+		options.callbacks = true;
+		options.focusType = focusType;
+		options.dontUpdateCameraOrigin = false;
+		return options;
+	}
+
 	// Death sequence
 
 	private void StartDeathSequence(Unit unitHero, Unit unitBoss)
@@ -357,18 +388,9 @@
 	private void BossDeathZoomToBoss()
 	{
 		if (boss != null) {
-			FocusInOptions options;
-			options.unit = boss;
-			options.translationCurve = options.zoomCurve = translationToBoss;
 			// The camera holds on the boss for at least the dying animation's length.
-			options.minimumDuration = boss.animationHandler.GetDurationForAnimation (Unit.State.Dying);
-			options.heighOffSet = heighOffSet;
-			options.centering = toBossCentering;
-			options.callbacks = true;
-			options.focusType = FocusInOptions.FocusType.Both;
-			options.dontUpdateCameraOrigin = false;
-			
-			Messenger<FocusInOptions>.Broadcast("FocusInUnitOptions", options);
+			float dyingDuration = boss.animationHandler.GetDurationForAnimation (Unit.State.Dying);
+			BroadcastFocusIn (boss, translationToBoss, toBossDeathCentering, FocusInOptions.FocusType.Both, dyingDuration);
 			
 			// One-shot listener removed by BossDeathAnimationDone, so the next FocusInCompleted
 			// moves on to the hero. With no boss, no listener is added and the sequence stops
@@ -386,16 +408,7 @@
 	private void BossDeathZoomToPlayer()
 	{
 		if (hero != null) {
-			FocusInOptions options;
-			options.unit = hero;
-			options.translationCurve = options.zoomCurve = translationToPlayer;
-			options.minimumDuration = 0;
-			options.heighOffSet = heighOffSet;
-			options.centering = toHeroCentering;
-			options.callbacks = true;
-			options.focusType = FocusInOptions.FocusType.Both;
-			options.dontUpdateCameraOrigin = false;
-			Messenger<FocusInOptions>.Broadcast ("FocusInUnitOptions", options);
+			BroadcastFocusIn (hero, translationToPlayer, toHeroCentering, FocusInOptions.FocusType.Both, 0);
 			Messenger<Unit, bool, bool>.Broadcast ("FocusInOverlayOnly", hero, false, false);
 			HideUnitsOverlappingHero ();
 			// One-shot, like the boss step; OnDisplayBanner removes it before broadcasting.
